The code that builds the scenes uses a few idioms that make the reader work harder than needed. Shop items are read through positional tuple members, so it takes a second look to see which value is the name and which the price. Four flags are set in a single chained assignment that needs a comment to explain it. Object names and objective lines are built by string concatenation, and the scene dispatch is an if/else chain. These should read plainly. Every object name, text, flag and scene choice must stay exactly as it is now, because scripts and tests rely on them.

The scene builders are mostly straight object creation and are easy to follow, but a few spots hide what they mean. The worst is the shop setup. The three weapons are listed as anonymous tuples, `("Pistol", 0)` and so on, and the projection then reads `w.Item1` three times and `w.Item2` once. Only the comment above it tells me that the first element is the item name and the second is the price. Next to it, the four shop flags are set through one chained assignment, and the comment just above spells out what the chain does. When a line needs its own explanation, that is a good sign it should be written differently.

For the shop I want element names without any extra ceremony. The file always spells out its types and never uses `var`, so I declare the table as `(string Name, int Price)[] items` and keep the plain literals `("Pistol", 0)`, `("Rifle", 500)` and `("Sniper", 2500)` in its initializer. The comment's example `("Rifle", 500)` stays literally true that way. The projection then reads `w.Name` and `w.Price`. I could have named each element inside the `new[]` literal instead, but that repeats `Name:` and `Price:` six times on one already long line. A tuple conversion to the declared element type is valid wherever tuples are, and the file already uses tuples, so this raises no language requirement.

The flags become four separate assignments, each to `true`, and the comment about the chain goes away because it would no longer be true. One subtlety: a chained assignment in C# stores right to left, so `InteractButtonFalse` is set first today. These are inspector values, so they are probably plain fields with no setter side effects, and then the order makes no difference. I keep them in the order they were written, since that is the order a reader scans.

Names are built by concatenation in three places: `"Level " + i + ": reach the finish line..."` in the objective table, `"Lock" + i` for the lock objects, and the detail panel name from the item name plus `"Detail"`. String interpolation says the same thing in one template. For i = 3 the objective is still "Level 3: reach the finish line before the time runs out", the locks are still Lock0 to Lock9, and Rifle still gives RifleDetail. An int formats the same under interpolation as under concatenation, and the table still runs from 0 to 10.

The sceneLoaded handler picks a builder with `if (scene.name == "splash") ... else if (scene.name == "mainMenu") ... else GamePlay ()`. That is a dispatch on a string, and a switch statement shows it directly: one case for splash, one for mainMenu, and a default for everything else. The comment above it, that any other name builds the gamePlay objects, stays true word for word because the default case does exactly that. I use a statement and not a switch expression, because each branch is a void call, and because the statement keeps the file's brace style without asking for a newer language version than tuples need.

The edge case for the switch is a null or unexpected scene name. Today a null name fails both equality tests and falls to `GamePlay ()`. A switch on a null string matches no case label and goes to `default`, which calls `GamePlay ()` as well, so behaviour is the same. The case labels match the strings the handler compared against, and Setup's comment says names missing from its list are refused before a load, so nothing new can reach the handler.

Nothing else in the class has to change. `Setup` keeps its signature, and the entry point and the test class both call just that. `Objectives` and `Locks` keep their signatures and return the same arrays. The shop still gets three `Buyable_Items` with the same `Item`, `Item_Name`, `ItemDetailPanel` and `Price` values, still built from hidden objects under the shop panel.

Because this is purely about idiom, the tests that matter are the existing ones that load each scene and look objects up by name. Those cover the Lock names, the RifleDetail-style panels, the prices and the objective text. If I were to add a check, it would assert that `LevelsDescription[3]` equals the full Level 3 line and that the shop's second item is Rifle with price 500 and a detail panel named RifleDetail. Those values are exactly what the new lines must keep producing.

@@ -22,12 +22,17 @@
 		// until the whole scene is built and every reference below is set.
 		SceneManager.sceneLoaded += (scene, mode) => {
 			// Any scene name other than splash and mainMenu builds the gamePlay objects.
-			if (scene.name == "splash")
+			switch (scene.name) {
+			case "splash":
 				Splash ();
-			else if (scene.name == "mainMenu")
+				break;
+			case "mainMenu":
 				MainMenu ();
-			else
+				break;
+			default:
 				GamePlay ();
+				break;
+			}
 		};
 	}
 
@@ -58,7 +63,7 @@
 	/// the time runs out".
 	/// </summary>
 	static string[] Objectives () =>
-		Enumerable.Range (0, 11).Select (i => "Level " + i + ": reach the finish line before the time runs out").ToArray ();
+		Enumerable.Range (0, 11).Select (i => $"Level {i}: reach the finish line before the time runs out").ToArray ();
 
 	static void Splash ()
 	{
@@ -95,7 +100,7 @@
 	/// Ten active children, named Lock0 to Lock9.
 	/// </summary>
 	static GameObject[] Locks (GameObject parent) =>
-		Enumerable.Range (0, 10).Select (i => Obj ("Lock" + i, parent)).ToArray ();
+		Enumerable.Range (0, 10).Select (i => Obj ($"Lock{i}", parent)).ToArray ();
 
 	static void MainMenu ()
 	{
@@ -139,11 +144,12 @@
 		m.GunSelectionPanel = shop.gameObject;
 		// Each of the three items gets a hidden object named after it and a hidden detail panel.
 		// For example, ("Rifle", 500) gives the objects Rifle and RifleDetail and a price of 500.
-		shop.Items = new[] { ("Pistol", 0), ("Rifle", 500), ("Sniper", 2500) }.Select (w => new Buyable_Items {
-			Item = Obj (w.Item1, shop.gameObject, false),
-			Item_Name = w.Item1,
-			ItemDetailPanel = Obj (w.Item1 + "Detail", shop.gameObject, false),
-			Price = w.Item2
+		(string Name, int Price)[] items = { ("Pistol", 0), ("Rifle", 500), ("Sniper", 2500) };
+		shop.Items = items.Select (w => new Buyable_Items {
+			Item = Obj (w.Name, shop.gameObject, false),
+			Item_Name = w.Name,
+			ItemDetailPanel = Obj ($"{w.Name}Detail", shop.gameObject, false),
+			Price = w.Price
 		}).ToArray ();
 		shop.ItemName_Text = Txt ("ItemName", shop.gameObject);
 		shop.IteBuyInfo_Text = Txt ("BuyInfo", shop.gameObject);
@@ -154,8 +160,10 @@
 		shop.SelectButton = Add<Button> ("SelectButton", shop.gameObject).gameObject;
 		shop.NextButton = Add<Button> ("NextItemButton", shop.gameObject);
 		shop.PreviousButton = Add<Button> ("PreviousItemButton", shop.gameObject);
-		// The chained assignment sets all four flags to true.
-		shop.isUsingDetailPanel = shop.isShowItemName = shop.isShowItemPrice = shop.InteractButtonFalse = true;
+		shop.isUsingDetailPanel = true;
+		shop.isShowItemName = true;
+		shop.isShowItemPrice = true;
+		shop.InteractButtonFalse = true;
 
 		m.ObjevtivePanel = Obj ("ObjectivePanel", m.gameObject, false);
 		TypeWriterEffects writer = Add<TypeWriterEffects> ("Objective", m.ObjevtivePanel);
